Every test here hands the provider or the name provider a single asset of interest. The one exception passes two ids, and both fail. Yet the data provider, the download and the name lookup all take collections and return results keyed by id. Nothing checks that a batch keeps each id's result apart. A failing or unknown asset must not keep its neighbours from downloading, and two assets in one call must not swap names, tags or revisions. The tests should cover calls with several content-service assets, including mixes of good and failing ones.

The tests share one fixed id, Sofa. Almost every content-service call receives Sofa alone, or Sofa next to an id that only matters as a failure. GetAssetStaticDataAsync is called with [Sofa], GetTagIdsAsync with [Sofa] and DownloadAssetsToCacheAsync with [Sofa]. TryGetNamesAsync gets one local and one content-service reference. The only download that carries two ids, [unknown, withoutModel], expects both to fail and checks that Succeeded is empty. No test passes two ids that both work, and none mixes one that works with one that fails.

That matters because these APIs promise results per id. The download result is indexed as result.Succeeded[Sofa] and result.Failed[unknown], and the tag ids as tagIds[Sofa]. A provider that resolved only the first id, or gave up on the whole batch at the first failure, would pass every current test. The same holds for one that reused one package's revision for all of them, or for one that wrote the last name into every entry. The tests exist to pin down the content-service side of the asset layer, and its most likely mistakes are in batch handling.

I want a second fixed id beside Sofa, called Table, with a recognisable GUID. The summary above Sofa says the fixed id is shared and that variant and unknown ids are fresh GUIDs that cannot collide with "it". With two fixed ids that sentence needs the plural. The header comment of the class should also say that some tests pass several ids and check that each keeps its own result, since the header describes how the tests are set up.

The first new case covers description. I write Sofa at revision 3 and Table at revision 2. I ask for each definition by its own revision, then request static data and tag ids for [Sofa, Table] in one call each. Each definition must come back with its own name and revision: (Sofa, 3, "Sofa") and (Table, 2, "Table"). The static data must give "Sofa" and "Table" for the right keys. The existing test shows a sofa package carrying the single tag id 7. WriteCosmosPackage probably writes that same tag into every package, so I expect 7 as the only tag for each id. The point is that both keys are present and each holds exactly one entry.

Loading is next. The existing load test stores Sofa with StorePackage(Sofa.ToString(), 0), loads it, and checks that the gltf named after the id exists under GetAssetPackageCachePath(Sofa). I store both packages, load them one after the other, and check that each returned package carries its own id. I also check that each model file sits under the cache path the provider reports for that id. I deliberately do not assert that the two cache paths differ. The existing comment leaves open whether the folder or only the model is named after the id, so such an assertion would test more than the tests here establish.

For downloads of several newer revisions, I build on the setup of DownloadsExtractsAndLoadsANewerRevisionOfAPackage. Each package is written at revision 1, stored, and then written again at a higher revision. Sofa goes to 2 and Table to 3. Different targets matter, because with equal numbers a provider that copied one package's RevisionNumber to the other would go unnoticed. Downloading [Sofa, Table] must leave Failed empty, report RevisionNumber 2 for Sofa and 3 for Table, and give two existing package files at different paths. Two packages downloaded side by side must not share an archive file, so that last check is safe.

The mixed case with an unknown id builds on the failure test. Sofa is stored at revision 1 and written at revision 2, and a fresh GUID is never written at all. I pass [unknown, Sofa], with the unknown id first on purpose. That way a provider that stops at the first failure would lose Sofa. Today no test says what happens there. Afterwards Succeeded must hold exactly one entry, keyed by Sofa with RevisionNumber 2. Failed must hold exactly one entry, keyed by the unknown id, whose message contains "not available in Cosmos", the same text the existing test checks.

The second mixed case targets a failure that happens during the download rather than during lookup. The existing test blocks Sofa's revision 2 by writing a plain file at Store/Sofa/2, so the content app cannot create that folder. It then expects the exception message "Asset package {Sofa} failed to download. Status='Failed'". I reuse that setup exactly and add Table, stored at revision 1 and written at revision 2, whose store is untouched. Downloading [Sofa, Table] must fail Sofa with the very same message, and that message must be the only entry in Failed. Table must be the only entry in Succeeded, at RevisionNumber 2. This differs from the unknown-id case. Here both packages exist on the service and the failure comes from the content app's status report, which is a separate code path.

For names, the existing test resolves one local and one content-service asset in a single call. It does not show that two content-service assets resolve together. I write Sofa and Table, ask for both Cosmos references, and expect exactly two entries: "Sofa" and "Table" under their own AssetReference. I check the count as well, so an extra or duplicated key would show up. I do not call UseLocalLibrary in that case, since no local reference is involved.

The last gap is an unknown content-service id. AnUnknownLocalAssetIsLeftOutOfTheNames establishes that an unknown local id produces no entry at all. Its comment warns callers to allow for a missing key. The same contract probably holds for the content service, but nothing checks it, and nothing checks it next to a known id. I pass Sofa and a fresh GUID, both as Cosmos references. I expect a single entry, keyed by Sofa and holding "Sofa". An unknown id that became a null or placeholder name would fail, and so would one that made the whole lookup return nothing.

I considered turning the existing single-asset tests into theories that run once per batch size. That would make the existing assertions harder to read, and their comments explain details that belong to one asset: the 1000 by 333 preview scaled to 400 by 133, and the variant with the CustomizableMaterial attribute. The batch cases also differ in kind: some have all ids succeed, some mix in an unknown id, some mix in a failed download. Separate facts, each placed after the single-asset test it extends, keep the file's pattern of one behaviour per test with a comment on the setup.

Every existing test keeps its setup and its assertions untouched. The new cases only call what the file already calls in the same way: WriteCosmosPackage with revision, StorePackage with 0, the provider's definition, static data, tag, load and download methods, GetAssetPackageCachePath, TryGetNamesAsync with AssetReference, and File and Path. Assert.Single on Succeeded and Failed returns the single key/value pair. That fits the way both are already indexed by id and checked with Assert.Empty, since they are probably read-only dictionaries.

The main risk is isolation between cases. The host is built per test instance and disposed afterwards. Table's package and store folders therefore never meet those of another test. Table's GUID starts with 7ab1e rather than 50fa, so it cannot clash with Sofa.

@@ -3,7 +3,9 @@
  * under its root, resolving the data provider, tile factory, local content client and name
  * provider from the host's container. Each test first writes packages with WriteCosmosPackage.
  * Where a test needs the content app to hold a revision already, it then calls StorePackage on the
- * LocalCosmosClient before it queries the provider. A new AssetsHost is built for each test
+ * LocalCosmosClient before it queries the provider. Several tests hand more than one id to a
+ * single call and check that every id keeps its own result, so that one asset's failure or
+ * revision never leaks into another's. A new AssetsHost is built for each test
  * instance and disposed after it, so files and state do not carry over from one test to the next.
  */
 using Chaos.Cosmos.Client;
@@ -18,10 +20,13 @@
 public sealed class CosmosAssetTests : IDisposable
 {
     /// <summary>
-    /// Fixed id shared by the tests here; the variant and unknown ids are fresh GUIDs, so they
-    /// cannot collide with it.
+    /// Fixed ids shared by the tests here; the variant and unknown ids are fresh GUIDs, so they
+    /// cannot collide with them.
     /// </summary>
     private static readonly Guid Sofa = Guid.Parse("50fa0000-0000-0000-0000-000000000001");
+
+    /// <summary>Second fixed id, for the tests that pass several assets to one call.</summary>
+    private static readonly Guid Table = Guid.Parse("7ab1e000-0000-0000-0000-000000000002");
 
     private readonly AssetsHost _host = new();
 
@@ -49,6 +54,26 @@
     }
 
     [Fact]
+    public async Task DescribesSeveralContentServiceAssetsEachUnderItsOwnId()
+    {
+        _host.WriteCosmosPackage(Sofa, "Sofa", revision: 3);
+        _host.WriteCosmosPackage(Table, "Table", revision: 2);
+        var provider = _host.Resolve<ICosmosAssetDataProvider>();
+
+        var sofa = await provider.GetAssetDefinitionAsync(Sofa, 3);
+        var table = await provider.GetAssetDefinitionAsync(Table, 2);
+        var staticData = await provider.GetAssetStaticDataAsync([Sofa, Table]);
+        var tagIds = await provider.GetTagIdsAsync([Sofa, Table]);
+
+        Assert.Equal((Sofa, 3, "Sofa"), (sofa.Id, sofa.Revision, sofa.Name));
+        Assert.Equal((Table, 2, "Table"), (table.Id, table.Revision, table.Name));
+        Assert.Equal(("Sofa", "Table"), (staticData.GetName(Sofa), staticData.GetName(Table)));
+        // Every written package carries the same single tag id, so each id must have exactly it.
+        Assert.Equal(7u, Assert.Single(tagIds[Sofa]));
+        Assert.Equal(7u, Assert.Single(tagIds[Table]));
+    }
+
+    [Fact]
     public async Task BuildsTheAssetTileOfAContentServiceAssetWithAllItsVariants()
     {
         var blue = Guid.NewGuid();
@@ -82,6 +107,24 @@
     }
 
     [Fact]
+    public async Task LoadsEachOfSeveralPackagesTheContentAppHasDownloaded()
+    {
+        _host.WriteCosmosPackage(Sofa, "Sofa");
+        _host.WriteCosmosPackage(Table, "Table");
+        var client = _host.Resolve<LocalCosmosClient>();
+        client.StorePackage(Sofa.ToString(), 0);
+        client.StorePackage(Table.ToString(), 0);
+        var provider = _host.Resolve<ICosmosAssetDataProvider>();
+
+        var sofa = await provider.LoadAssetPackageAsync(Sofa);
+        var table = await provider.LoadAssetPackageAsync(Table);
+
+        Assert.Equal((Sofa, Table), (sofa.Id, table.Id));
+        Assert.True(File.Exists(Path.Combine(provider.GetAssetPackageCachePath(Sofa), $"{Sofa}.gltf")));
+        Assert.True(File.Exists(Path.Combine(provider.GetAssetPackageCachePath(Table), $"{Table}.gltf")));
+    }
+
+    [Fact]
     public async Task DownloadsExtractsAndLoadsANewerRevisionOfAPackage()
     {
         _host.WriteCosmosPackage(Sofa, "Sofa", revision: 1);
@@ -100,6 +143,29 @@
         Assert.Equal(2u, result.Succeeded[Sofa].RevisionNumber);
         Assert.Equal(Sofa, package.Id);
         Assert.Single(Assert.Single(package.AssetDefinition.Variants).Meshes);
+    }
+
+    [Fact]
+    public async Task DownloadsNewerRevisionsOfSeveralPackagesInOneCall()
+    {
+        _host.WriteCosmosPackage(Sofa, "Sofa", revision: 1);
+        _host.WriteCosmosPackage(Table, "Table", revision: 1);
+        var client = _host.Resolve<LocalCosmosClient>();
+        client.StorePackage(Sofa.ToString(), 0);
+        client.StorePackage(Table.ToString(), 0);
+        // The two packages move to different revisions, so a revision taken from the wrong
+        // package would show.
+        _host.WriteCosmosPackage(Sofa, "Sofa", revision: 2);
+        _host.WriteCosmosPackage(Table, "Table", revision: 3);
+        var provider = _host.Resolve<ICosmosAssetDataProvider>();
+
+        var result = await provider.DownloadAssetsToCacheAsync([Sofa, Table]);
+
+        Assert.Empty(result.Failed);
+        Assert.Equal((2u, 3u), (result.Succeeded[Sofa].RevisionNumber, result.Succeeded[Table].RevisionNumber));
+        Assert.True(File.Exists(result.Succeeded[Sofa].PackagePath));
+        Assert.True(File.Exists(result.Succeeded[Table].PackagePath));
+        Assert.NotEqual(result.Succeeded[Sofa].PackagePath, result.Succeeded[Table].PackagePath);
     }
 
     [Fact]
@@ -140,6 +206,26 @@
     }
 
     [Fact]
+    public async Task AnUnknownIdDoesNotKeepTheOtherPackagesFromDownloading()
+    {
+        _host.WriteCosmosPackage(Sofa, "Sofa", revision: 1);
+        _host.Resolve<LocalCosmosClient>().StorePackage(Sofa.ToString(), 0);
+        _host.WriteCosmosPackage(Sofa, "Sofa", revision: 2);
+        var unknown = Guid.NewGuid();
+        var provider = _host.Resolve<ICosmosAssetDataProvider>();
+
+        // The unknown id comes first, so a download that stopped at the first failure would lose
+        // the sofa.
+        var result = await provider.DownloadAssetsToCacheAsync([unknown, Sofa]);
+
+        var succeeded = Assert.Single(result.Succeeded);
+        Assert.Equal((Sofa, 2u), (succeeded.Key, succeeded.Value.RevisionNumber));
+        var failed = Assert.Single(result.Failed);
+        Assert.Equal(unknown, failed.Key);
+        Assert.Contains("not available in Cosmos", failed.Value.Message);
+    }
+
+    [Fact]
     public async Task ADownloadTheContentAppReportsAsFailedFailsThePackage()
     {
         _host.WriteCosmosPackage(Sofa, "Sofa", revision: 1);
@@ -152,6 +238,29 @@
         var result = await provider.DownloadAssetsToCacheAsync([Sofa]);
 
         Assert.Equal($"Asset package {Sofa} failed to download. Status='Failed'", Assert.IsType<AssetPackageException>(result.Failed[Sofa]).Message);
+    }
+
+    [Fact]
+    public async Task ADownloadTheContentAppReportsAsFailedFailsOnlyItsOwnPackage()
+    {
+        _host.WriteCosmosPackage(Sofa, "Sofa", revision: 1);
+        _host.WriteCosmosPackage(Table, "Table", revision: 1);
+        var client = _host.Resolve<LocalCosmosClient>();
+        client.StorePackage(Sofa.ToString(), 0);
+        client.StorePackage(Table.ToString(), 0);
+        _host.WriteCosmosPackage(Sofa, "Sofa", revision: 2);
+        _host.WriteCosmosPackage(Table, "Table", revision: 2);
+        // Only the sofa's revision 2 is blocked in the store; the table's store stays writable.
+        File.WriteAllText(Path.Combine(_host.RootFolder, "Servers", "Cosmos", "Store", Sofa.ToString(), "2"), "");
+        var provider = _host.Resolve<ICosmosAssetDataProvider>();
+
+        var result = await provider.DownloadAssetsToCacheAsync([Sofa, Table]);
+
+        var failed = Assert.Single(result.Failed);
+        Assert.Equal(Sofa, failed.Key);
+        Assert.Equal($"Asset package {Sofa} failed to download. Status='Failed'", Assert.IsType<AssetPackageException>(failed.Value).Message);
+        var succeeded = Assert.Single(result.Succeeded);
+        Assert.Equal((Table, 2u), (succeeded.Key, succeeded.Value.RevisionNumber));
     }
 
     [Fact]
@@ -172,6 +281,20 @@
     }
 
     [Fact]
+    public async Task ResolvesDisplayNamesOfSeveralContentServiceAssets()
+    {
+        _host.WriteCosmosPackage(Sofa, "Sofa");
+        _host.WriteCosmosPackage(Table, "Table");
+        var names = _host.Resolve<IAssetNameProvider>();
+
+        var result = await names.TryGetNamesAsync([new AssetReference(AssetSourceType.Cosmos, Sofa), new AssetReference(AssetSourceType.Cosmos, Table)], CancellationToken.None);
+
+        Assert.Equal(2, result.Count);
+        Assert.Equal("Sofa", result[new AssetReference(AssetSourceType.Cosmos, Sofa)]);
+        Assert.Equal("Table", result[new AssetReference(AssetSourceType.Cosmos, Table)]);
+    }
+
+    [Fact]
     public async Task AnUnknownLocalAssetIsLeftOutOfTheNames()
     {
         _host.UseLocalLibrary();
@@ -183,4 +306,17 @@
         // callers must allow for a missing key.
         Assert.Empty(result);
     }
+
+    [Fact]
+    public async Task AnUnknownContentServiceAssetIsLeftOutOfTheNamesOfTheOthers()
+    {
+        _host.WriteCosmosPackage(Sofa, "Sofa");
+        var names = _host.Resolve<IAssetNameProvider>();
+
+        var result = await names.TryGetNamesAsync([new AssetReference(AssetSourceType.Cosmos, Guid.NewGuid()), new AssetReference(AssetSourceType.Cosmos, Sofa)], CancellationToken.None);
+
+        // As for local assets, the unknown id gets no entry, while the known one still resolves.
+        var name = Assert.Single(result);
+        Assert.Equal((new AssetReference(AssetSourceType.Cosmos, Sofa), "Sofa"), (name.Key, name.Value));
+    }
 }
